Delete jobs appear in the transfer list beside copy jobs, but nothing on the row says what they are. The direction label is blank for them, and while one runs its status reads "Copying... (x%)", which is wrong and worrying when files are being removed. A delete job should carry the label "Delete" and read "Deleting... (x%)" while it runs, whichever order the job's type and status are filled in. Copy jobs must keep their current labels and status text, and the queued, completed and failure texts should stay as they are for every job.

The class tracks both copy and delete jobs, but its display text is written for copies only. The comment on ProcessType says outright that DELETE gives an empty TypeText, and the PROCESSING case builds its text from the fixed string "Copying... (" whatever Type holds. So a running delete job has no label and a status that names the wrong operation. That is more than cosmetic: a user who sees "Copying..." may draw the wrong conclusion about what is happening to the files.

Take a job with Type DELETE, Status PROCESSING and Percent 25, in a culture with a period as decimal separator. Today TypeText is empty and ProgressTextStatus is "Copying... (25.0%)". With the new lines TypeText is "Delete" and ProgressTextStatus is "Deleting... (25.0%)". A job with Type COPY_Y_TO_Z and the same status and percentage gives "(Y:) to (Z:)" and "Copying... (25.0%)" both before and after.

The label belongs in the ProcessType switch, next to the copy directions. I use the plain word "Delete" rather than a drive, because a delete has no "from" and "to" pair and nothing in that switch tells me which drive the files sit on. For the running text I add a small private helper, RunningVerb, which returns "Deleting" for DELETE and "Copying" for everything else. Only the opening word varies, so the percentage formatting stays in one expression and cannot drift between the two operations.

The less obvious part is ordering. The status text is rebuilt when Status or Percent changes, while the Type setter only calls ProcessType. That was harmless as long as the text did not depend on Type. Once it does, a job that receives PROCESSING first and DELETE second would keep "Copying... (0.0%)" until the next status or percentage update. Map assigns Status ahead of Type, so this is an ordinary path, and a job without a progress message might sit on the wrong word for some time. The Type setter therefore has to refresh the text as well.

I do not want that refresh to be unconditional. Calling ProcessStatus on every Type assignment would give a freshly built object the text, colors and retry state of whatever its default status is, before anyone has assigned a status. The transfer screen builds optimistic entries with an object initializer, so such a side effect could show up there. PROCESSING is the only status whose text uses the verb, so I refresh only in that case. The refresh assigns the same colors and the same disabled retry flag that the PROCESSING case always assigns, and only the text can differ.

The alternative would be to reorder the assignments in Map so that Type comes before Status. I reject it because it fixes one construction path and leaves every other initializer dependent on a rule that is easy to miss. Handling it in the setter makes the result independent of order. The callers that set Status and Percent directly on a live job need no change, since those setters already rebuild the text.

Several comments become untrue and have to follow: the file header, which says Type only sets the direction label; the Percent summary, which quotes only the copying text; the ProcessType summary, which promises an empty label for DELETE; and the example beside the percentage formatting. I leave "Completed" and the failure texts alone, because they read correctly for either operation once the row is labelled "Delete".

A test should pin the DELETE label, and the running text at 25 percent for a delete and for one copy type. It should assign Status before Type and then the reverse, and expect the same text both times. It should also switch a running job from DELETE to a copy type and expect "Copying" to return. One last check is that assigning Type to a new object whose status is not PROCESSING leaves ProgressTextStatus untouched. The expected strings need a fixed culture, because the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Tracks a background copy or delete job for display, turning raw job data and JSON progress
  * messages into counts, percentages, status text, colors and a retry menu entry. The property
- * setters drive the work: setting Data parses the job's item list, Type sets the direction label,
- * MessageText merges progress, and Status or Percent refresh the status text and colors. Map
+ * setters drive the work: setting Data parses the job's item list, Type sets the operation label
+ * and the verb in a running job's status text, MessageText merges progress, and Status or Percent
+ * refresh the status text and colors. Map
  * assigns Type before Data and Data before MessageText, because ProcessData reads Type and sets
  * _knownFileTotal, which ProcessProgress then uses. Inside ProcessProgress, TotalFile,
  * FileTransferred, TotalByte and ByteTransferred only rise, so a stale message cannot lower the
@@ -102,11 +103,18 @@
             {
                 _type = value;
                 ProcessType();
-            }
-        }
-
-        /// <summary>
-        /// Every Percent change reruns ProcessStatus, which keeps the "Copying... (x%)" text
+
+                // The running text names the operation, so a Type that arrives after Status, as it
+                // does in Map, has to refresh it. The texts of other statuses do not depend on
+                // Type.
+                if (Status == JobTransferWithImageStatus.PROCESSING)
+                    ProcessStatus();
+            }
+        }
+
+        /// <summary>
+        /// Every Percent change reruns ProcessStatus, which keeps the "Copying... (x%)" or
+        /// "Deleting... (x%)" text
         /// current after ProcessProgress has set Status earlier.
         /// </summary>
         public double Percent
@@ -548,8 +556,8 @@
         }
 
         /// <summary>
-        /// Maps each copy direction to a "(From:) to (To:)" label; DELETE and any other type give
-        /// an empty TypeText.
+        /// Maps each copy direction to a "(From:) to (To:)" label and DELETE to "Delete"; any other
+        /// type gives an empty TypeText.
         /// </summary>
         private void ProcessType()
         {
@@ -580,9 +588,25 @@
                 case JobTransferWithImageType.COPY_Y_TO_Z:
                     type = $"(Y:) to (Z:)";
                     break;
+
+                case JobTransferWithImageType.DELETE:
+                    // A delete has no source and target pair, so the label names the operation.
+                    type = "Delete";
+                    break;
             }
 
             TypeText = type;
+        }
+
+        /// <summary>
+        /// Returns the word that opens the status text of a running job: "Deleting" for DELETE and
+        /// "Copying" for every other type.
+        /// </summary>
+        private string RunningVerb()
+        {
+            return Type == JobTransferWithImageType.DELETE
+                ? "Deleting"
+                : "Copying";
         }
 
         /// <summary>
@@ -603,8 +627,9 @@
 
                 case JobTransferWithImageStatus.PROCESSING:
                     // Percent is formatted to one decimal place with the current culture, so 25
-                    // shows as "Copying... (25.0%)" where the decimal separator is a period.
-                    ProgressTextStatus = "Copying... (" + string.Format("{0:0.0}", Percent) + "%)";
+                    // shows as "Copying... (25.0%)", or "Deleting... (25.0%)" for a delete job,
+                    // where the decimal separator is a period.
+                    ProgressTextStatus = RunningVerb() + "... (" + string.Format("{0:0.0}", Percent) + "%)";
                     ProgressBackground = "#19B5FE";
                     ProgressForeground = "#2c2c2e";
                     ContextMenu[0].IsEnabled = false;
